The database login dialog leaves things changed even when no login succeeds. Opening it empties the user name and password held in Program, so cancelling leaves the program without credentials. A failed connection test leaves the rejected server, authentication choice and credentials in Program. The data bindings also write every edit of the server name and the Windows-authentication choice into Settings.Default at once, and those edits stay in memory after a cancel, where any later save would store them. Unless a login succeeds, Program and Settings.Default should end up holding what they held before the dialog opened.

The form has two kinds of shared state, and it handles both as if every session ends in a successful login. The first kind is the set of static values in Program: ServerName, WindowsAuthentication, UserName and Password. The second kind is the in-memory copy of Settings.Default, which is tied to txtServerName and rdoAuthenWin through data bindings that use DataSourceUpdateMode.OnPropertyChanged.

Load copies Program.UserName and Program.Password into the text boxes and then sets both to empty strings. The comment says btnLogin_Click fills them again from the boxes, but that only happens if the user presses the login button. If the user presses Cancel or closes the window, Program keeps the empty strings. Suppose Program held user "sa" with password "pw" and SQL Server authentication before the dialog opened. After a cancel today it holds "" and "", and any connection string built afterwards is missing the credentials the program was using.

btnLogin_Click writes all four values into Program first, because Program.ConnectionString is built from them and SqlOpenTest needs that string. The comment says plainly that the values stay there when the test fails. So if the user types "badhost" and the test fails, Program.ServerName is "badhost" while the form stays open. If the user then gives up with Cancel, the program continues with a server that was just shown not to work.

The bindings cause the third problem. Each keystroke in txtServerName updates Settings.Default.ServerName, and each change of rdoAuthenWin updates Settings.Default.AuthenWin. Only the success path calls Settings.Default.Save(), so nothing reaches disk directly. But the in-memory object is shared, and probably other code saves it or reads from it. Any such code after a cancel would see or store values that never connected. Load itself probably changes AuthenWin through the binding, because it sets rdoAuthenWin or rdoAuthenSql from Program.WindowsAuthentication.

For Program I considered a different approach. Since ConnectionString reads Program's fields, I could avoid touching them at all and build a connection string some other way. But ConnectionString lives in Program, and copying its rules here would create a second place that has to stay in step with it. It is simpler to keep the current order and save the four values in locals at the start of btnLogin_Click. The test runs exactly as it does now, and the else branch puts the saved values back before the error message appears. A successful login needs no change: the new values stay and the form closes with OK.

Because Program is now restored on failure, Load no longer needs to clear the credentials. The clearing only protected against stale values on the assumption that the login button would reset them, and it is the direct cause of the cancel problem. I will keep the lines that fill the text boxes and replace the clearing with a comment stating that Program keeps its credentials until a login succeeds. Callers will see one difference: while the dialog is open and after a cancel, Program.UserName and Program.Password keep the values they had before instead of being empty. That is the goal of the change.

For Settings.Default I also considered calling Settings.Default.Reload() on cancel. Reload throws away every unsaved change in the whole settings object, including changes that other parts of the program may have made on purpose and not saved yet. That goes beyond what this form is responsible for. I will record only the two properties this form binds, ServerName and AuthenWin, and write those two back.

The timing of that snapshot matters. InitializeComponent sets up the bindings, and once Load runs, the radio button assignment can already write through them. So the snapshot is taken in the constructor before InitializeComponent. At that point Settings.Default still holds whatever the program had when it created the dialog. The two values go into private fields, orgSettingServerName and orgSettingAuthenWin, in a new region beside the designer members.

The restore happens in a FormClosing handler. It is wired up in InitializeComponent next to the Load handler, using the same explicit delegate style as the existing handlers. The handler does nothing if another handler has already set e.Cancel. Otherwise it checks DialogResult: anything other than OK means the session ended without a working connection, so both properties get their constructor values back. Checking for "not OK" rather than "is Cancel" also covers DialogResult.None. I expect the window close button on a modal dialog to give Cancel, but I do not need to depend on that.

Writing the settings back while the bindings are still active sends the values back into the controls. txtServerName shows the old name again, and rdoAuthenWin may change state and run rdoAuthen_CheckedChanged, which only switches the Enabled state of the two text boxes. This happens while the form is closing, so the user never sees it. The value the binding reads back from the control matches the value just written, so there is no loop.

Here is a full example. Before the dialog, Settings.Default.ServerName is "srv1", AuthenWin is true, and Program holds "srv1", Windows authentication, and empty credentials. The user types "srv2", picks SQL Server authentication, enters "u" and "p", and the test fails. Today Program ends with "srv2", false, "u", "p" while the form is open and after a cancel, and Settings.Default holds "srv2" and false in memory. With the change, Program is back to "srv1", true, "", "" as soon as the test fails, and closing with Cancel sets Settings.Default back to "srv1" and true. If the user instead tries "srv3" and the test succeeds, Program holds "srv3" and the entered credentials, Settings.Default is saved with "srv3", the result is OK, and the closing handler changes nothing.

Three comments have to change. The file header says only a successful login saves the bound settings, and it should also say that closing without one puts them back and that Program keeps its values unless the test succeeds. The comment in btnLogin_Click that says the values stay in Program after a failure becomes false and has to be rewritten. The Load comment about clearing is replaced as described above. The doc comment on txtServerName, which says the field updates Settings on each change, is still true.

A test should construct the form, set Program.UserName and Program.Password, show the dialog and cancel it, then check that both values are unchanged. A second test should change txtServerName and the radio choice and close without OK, then check that Settings.Default.ServerName and AuthenWin match their values from before construction. A third test should make SqlOpenTest fail and check that all four Program values are what they were before the click.

@@ -2,7 +2,9 @@
  * Collects the database server name, the authentication mode and SQL Server credentials, copies
  * them into Program's shared settings, and closes with OK only after a connection test succeeds.
  * Load fills the fields from Program and Settings. The server name and the Windows-authentication
- * choice are data-bound to Settings.Default, and only a successful login saves those settings.
+ * choice are data-bound to Settings.Default, and only a successful login saves those settings;
+ * closing without a successful login puts their earlier values back. Program keeps its values
+ * unless the connection test succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,22 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Settings.Default.ServerName before the bindings could change it; put back when the form
+        /// closes without a successful login.
+        /// </summary>
+        private string orgSettingServerName;
+
+        /// <summary>
+        /// Settings.Default.AuthenWin before the bindings could change it; put back when the form
+        /// closes without a successful login.
+        /// </summary>
+        private bool orgSettingAuthenWin;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +62,11 @@
         public frmLogin()
             : base()
         {
+            // Settings.Default is read before InitializeComponent, because the data bindings write
+            // every change of the server name and authentication choice straight back into it.
+            orgSettingServerName = Settings.Default.ServerName;
+            orgSettingAuthenWin = Settings.Default.AuthenWin;
+
             InitializeComponent();
         }
 
@@ -75,10 +98,8 @@
 
             txtUserName.Text = Program.UserName;
             txtPassword.Text = Program.Password;
-            // The stored credentials are cleared once they are in the text boxes; btnLogin_Click
-            // sets them again from the boxes.
-            Program.UserName = "";
-            Program.Password = "";
+            // Program keeps its credentials until a login succeeds, so closing the form without one
+            // leaves the connection settings in use as they were.
 
             //初回起動
             if (txtServerName.Text.Length == 0)
@@ -111,7 +132,12 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The values are stored in Program before Program.ConnectionString is read for the
-            // test, and they stay there even when the test fails.
+            // test; the previous ones are kept so that a failed test can put them back.
+            string prevServerName             = Program.ServerName;
+            bool   prevWindowsAuthentication  = Program.WindowsAuthentication;
+            string prevUserName               = Program.UserName;
+            string prevPassword               = Program.Password;
+
             Program.ServerName        = txtServerName.Text;
             Program.WindowsAuthentication = rdoAuthenWin.Checked;
             Program.UserName          = txtUserName.Text;
@@ -133,10 +159,39 @@
             }
             else
             {
+                // A failed test restores the previous values, so Program is not left with settings
+                // that do not connect.
+                Program.ServerName        = prevServerName;
+                Program.WindowsAuthentication = prevWindowsAuthentication;
+                Program.UserName          = prevUserName;
+                Program.Password          = prevPassword;
+
                 MessageBox.Show(sqlServer.ErrorMessage,
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// フォームクローズ中
+        /// </summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">FormClosingEventArgs型</param>
+        private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel == true)
+            {
+                return;
+            }
+
+            // The bindings have already written the edited server name and authentication choice
+            // into Settings.Default. Without a successful login they are put back, so a later save
+            // cannot store values that never connected.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Settings.Default.ServerName = orgSettingServerName;
+                Settings.Default.AuthenWin = orgSettingAuthenWin;
+            }
         }
 
         #endregion
@@ -317,6 +372,7 @@
             this.Name = "frmLogin";
             this.Text = "データベース　ログイン";
             this.Load += new EventHandler(frmLogin_Load);
+            this.FormClosing += new FormClosingEventHandler(frmLogin_FormClosing);
             this.pnlUserName.ResumeLayout(false);
             this.pnlUserName.PerformLayout();
             this.pnlAuthen.ResumeLayout(false);
